In hex mode the converter turns any input written with the common "0x" prefix into 0. A user who types "0x1A" into a hex field gets 0, and nothing tells them why. Hex input should accept an optional leading "0x" or "0X", for both byte and ushort targets. Decimal parsing, the overflow behaviour and the 0 fallback for bad input should stay as they are.

In its hex branches, ConvertBack hands the raw string to byte.TryParse or ushort.TryParse with NumberStyles.HexNumber. That style allows hex digits and surrounding whitespace, but not a "0x" prefix. So any text that starts with "0x" fails to parse, and the branch silently returns (byte)0 or (ushort)0. The existing comment even says HexNumber accepts digits without a 0x prefix. That is accurate, but it is exactly the gap: many people type hex values with the prefix out of habit. I know one caller feeds user text through ConvertBack with typeof(byte). So today a typed "0x1A" becomes a 0 byte on the wire, not 26.

I want to strip an optional prefix before parsing, and only in the Format.Hex cases. I considered normalising the string once at the top of ConvertBack. That would also affect Format.Dec, where "0x10" would become "10" and parse as decimal ten. That is wrong, so the stripping has to live inside the hex cases. Both the byte and the ushort hex cases need the same treatment. I'll put it in a small private static helper next to ConvertBack rather than repeating the trim and prefix check twice. The helper trims the text, checks StartsWith("0x") with StringComparison.OrdinalIgnoreCase so "0X" works too, and returns the rest. Callers see no new members, because the helper is private.

Some edge cases. A bare "0x" becomes an empty string, TryParse fails, and the result is 0, the same as before. "0x-1" becomes "-1". HexNumber does not allow a sign, so that also gives 0. Overflow behaviour is unchanged. "0x1FF" becomes "1FF" and still overflows a byte, so it yields 0. "0xFFFF" gives 65535 for a ushort target, and "0x10000" still overflows and gives 0. Leading whitespace before the prefix is removed by the trim, so " 0x1A" also parses. A single leading "0" with no "x" is left alone, so "0A" still parses to 10 as it does now. The non-string guard and the Dec branches keep their current code. The comment above the byte hex parse becomes misleading and has to say the prefix is now accepted.

Two examples. For "0x1A" with a byte target in hex mode, the current lines return (byte)0; the new lines return (byte)26. For "0XFF" with a ushort target, the current lines return (ushort)0; the new lines return (ushort)255. Plain "1A" gives 26 both before and after.

A test should cover a prefixed and an unprefixed value for each target type in hex mode, and check that they give the same number. It should confirm that "0x" alone and "0x1FF" for a byte still give 0. It should also check that in decimal mode "0x10" still gives 0 rather than 10, so the stripping stays confined to hex input.

@@ -78,9 +78,10 @@
 
                     case Format.Hex:
 
-                        // HexNumber accepts digits without a 0x prefix: "1A" parses to 26, while
-                        // "1FF" overflows a byte, so TryParse fails and 0 is returned.
-                        if (byte.TryParse(value.ToString(), NumberStyles.HexNumber, culture, out toReturn))
+                        // HexNumber alone rejects a 0x prefix, so an optional one is stripped first:
+                        // "1A" and "0x1A" both parse to 26, while "1FF" overflows a byte, so TryParse
+                        // fails and 0 is returned.
+                        if (byte.TryParse(StripHexPrefix(value.ToString()), NumberStyles.HexNumber, culture, out toReturn))
                             return toReturn;
                         else
                             return (byte)0;
@@ -99,8 +100,8 @@
                         else
                             return (ushort)0;
                     case Format.Hex:
-                        // For example "FFFF" parses to 65535, and "10000" overflows and returns 0.
-                        if (ushort.TryParse(value.ToString(), NumberStyles.HexNumber, culture, out toReturn))
+                        // For example "FFFF" and "0xFFFF" parse to 65535, and "10000" overflows and returns 0.
+                        if (ushort.TryParse(StripHexPrefix(value.ToString()), NumberStyles.HexNumber, culture, out toReturn))
                             return toReturn;
                         else
                             return (ushort)0;
@@ -110,5 +111,16 @@
             }
 
         }
+
+        // Removes surrounding whitespace and an optional leading "0x" or "0X" from hex input.
+        private static string StripHexPrefix(string text)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(2);
+
+            return trimmed;
+        }
     }
 }
